Every event handler rule that is registered always turns up in the editor's drag and drop list. The only way to keep one out is not to register it, and then scripts that already use it no longer parse. We want a host program to be able to withhold a registered rule from that list by its display name, put it back later, and ask whether it is currently withheld. A withheld rule must still load from existing scripts and still be creatable by name. Unknown names should be reported to the caller, and nothing changes for hosts that withhold nothing.

Registration does two jobs at once today. Register_Rule puts a description into RuleDescriptions under its display name and into ParseDescriptions under its token, and Add_Drag_Drop_Rules then walks every value in RuleDescriptions and makes a tree node for each. So knowing a rule and offering it to a script author are the same thing. A host that wants to retire a handler, or keep a specialised one away from ordinary users, has no middle ground: it registers the rule and everyone sees it, or it leaves it out and the parser has no entry for its token.

What is missing is a piece of state that concerns only the offer. I keep it as a set of display names next to the two dictionaries. The display name is the right key because RuleDescriptions already uses it, the list is sorted by it, and it is the text the user sees. The token would work as an identity too, but a host would have to know a parser number to say something about a toolbox entry.

The obvious alternative is to take the rule out of RuleDescriptions and leave it in ParseDescriptions. That does shorten the list, but it also makes Has_Rule answer false, and the event handler list class relies on Has_Rule and Create_Event_Handler when it works with rule names. A retired rule would then load from a script and yet be unknown by name, which is a confusing half state. Putting a flag on csEventHandlerRuleDescription is another route, but that type describes what a rule is, while visibility is a choice of the host, and the factory is where the list gets built.

The filter therefore goes into the query in Add_Drag_Drop_Rules and nowhere else. The where clause comes before the orderby, so the expression still yields an IOrderedEnumerable and the loop below needs no change. Has_Rule keeps its lookup in RuleDescriptions, and I add no check of the hidden names to creation or parsing. That is deliberate: hiding is about what is offered, not about what is permitted.

Take two rules registered as "On Timer" and "On Start". Under the present lines the category node receives "On Start" and then "On Timer", and nothing a caller does can alter that. With the new lines, hiding "On Timer" returns true and the next call adds only "On Start". Showing it again also returns true, and a later call on an empty node gives both in the old order. With nothing hidden the set is empty, the condition holds for every description, and the editor form's call gets exactly the nodes it gets now.

Unknown names need an answer. If a host asks to hide "On Tmer", the setter checks Has_Rule first, returns false and stores nothing, so a typing slip can be noticed instead of silently doing nothing. The same check means a rule has to be registered before it can be hidden; remembering names for later registration would make that slip impossible to detect. Matching is exact, including case, because both the dictionary and the set use the default string comparison. Hiding a rule twice is harmless, since adding to a set again has no effect.

One limit deserves to be written down: the tree nodes are created once per call and the factory keeps no reference to them. Hiding a rule after the list is built leaves that tree as it is, and the host has to rebuild the category to see the difference. I say so in the comment on the setter. The query method is there so a host can show the current choice, for example as a tick in an options dialog, without keeping its own copy.

A test should register two rules, hide one and check that the node holds only the other, then show it again and check both names and their order. It should also pin that Has_Rule stays true for the hidden rule, that a script using it still parses, and that an unknown name returns false and is not reported as hidden afterwards. As the factory is a singleton, each test should restore visibility when it finishes.

@@ -22,6 +22,10 @@
 		//---------------------------------------------------------
 		// private dictionary list for parsing
 		private Dictionary<int, csEventHandlerRuleDescription> ParseDescriptions = new Dictionary<int, csEventHandlerRuleDescription>();
+
+		//---------------------------------------------------------
+		// display names of the rules that are kept out of the drag and drop list
+		private HashSet<string> HiddenRules = new HashSet<string>();
 		#endregion Private Member Variables
 
 		#region Public Static Properties
@@ -41,11 +45,35 @@
 			ParseDescriptions.Add(description.RuleToken, description);
 		}
 
+		/// <summary>
+		/// Hide a registered rule from the drag and drop list, or offer it again.
+		/// A hidden rule stays registered, so it can still be created by name and
+		/// scripts that use it still parse. Lists that are already built don't change.
+		/// </summary>
+		/// <param name="display_name">display name the rule was registered with</param>
+		/// <param name="hidden">true to hide the rule, false to offer it again</param>
+		/// <returns>false if there is no rule with that display name</returns>
+		public bool Set_Rule_Hidden(string display_name, bool hidden)
+		{
+			// only rules we know about can be hidden
+			if (Has_Rule(display_name) == false)
+				return false;
+
+			if (hidden == true)
+				HiddenRules.Add(display_name);
+			else
+				HiddenRules.Remove(display_name);
+			return true;
+		}
+
 		public void Add_Drag_Drop_Rules(TreeNode category_node)
 		{
-			// iterate through each rule description we have and build
+			// iterate through each rule description that isn't hidden and build
 			// up some drag and drop items.  I've ordered them by Display Name
-			IOrderedEnumerable<csEventHandlerRuleDescription> descrip_list = from x in RuleDescriptions.Values orderby x.DisplayName select x;
+			IOrderedEnumerable<csEventHandlerRuleDescription> descrip_list = from x in RuleDescriptions.Values
+				where HiddenRules.Contains(x.DisplayName) == false
+				orderby x.DisplayName
+				select x;
 
 			// iterate across the sorted list and add each rule to the category node
 			foreach (csEventHandlerRuleDescription descrip in descrip_list)
@@ -71,6 +99,16 @@
 			// send it away
 			csRuleClass rule = new csEventHandlerClass(parent_rule, desc);
 			return rule;
+		}
+
+		/// <summary>
+		/// Is this rule currently kept out of the drag and drop list?
+		/// </summary>
+		/// <param name="display_name">display name the rule was registered with</param>
+		/// <returns>true if the rule is hidden, false if it is offered or unknown</returns>
+		public bool Is_Rule_Hidden(string display_name)
+		{
+			return HiddenRules.Contains(display_name);
 		}
 
 		public bool Has_Rule(string display_name)
